When the undefined-profile test or the stated-placement test fails because its own admission or candidate creation was refused, the failure does not say why. The refusal reason is discarded, and a null travels on to fail somewhere less obvious. Both tests should stop at the refused stage and report its reason, so a broken fixture can be told from a real regression. Everything they check today must still be checked.

Both tests build their fixture by forcing results to be non-null. The undefined-profile test takes `Admit(...).Admitted!` and hands it straight to `Candidate.Create`. The placement test does the same, and its local `Make` also returns `Candidate.Create(...).Candidate!`. The `!` only silences the compiler and checks nothing at run time. If admission starts refusing the single edge `e`, a null goes into candidate creation and the test most likely dies there with a null reference. The outcome's `Detail`, which holds the explanation, is dropped by the same expression that unwraps it.

The last check of the profile test has a related gap. `Assert.Equal(CandidateRefusal.UndefinedProfile, made.Refusal)` does run, but on a mismatch it prints only the two enum values. This test passes several empty lists and an out-of-range profile, so a different refusal could come from any of those inputs. The detail text is what would point to the right one.

I want each outcome held in a local, asserted with its `Detail` as the message, and only then unwrapped. `Assert.NotNull` would be shorter, but it takes no message, so it would stop at the right stage and still lose the reason. A shared helper for the admission step is tempting, but it would save only a couple of lines per test, and keeping the assertion in each body puts the failure line inside the test that failed. For the refusal I move to `Assert.True` on an equality, because `Assert.Equal` has no room for the detail. The comparison is just as strict, and the message spells out the expected and actual values that `Assert.Equal` would have shown. `Assert.Null(made.Candidate)` stays in front of it.

`Make` needs slightly more, because it accepts a null placement as well as a stated one. The detail alone would not say which of the two candidates was refused, so the message starts with the kind of placement. Take a refusal of the stated `PlacementChoice([], [], [E("e")])`: today `Make(stated)` returns null and the test breaks when it first reads a member of `made`. With the assertion it fails inside `Make` with "stated placement: " followed by the detail. For the profile test, suppose creation refuses `(ConventionProfile)99` for some other reason. Today only the two enum names appear, whereas afterwards the same names are followed by the detail.

When nothing is refused unexpectedly, the outcome does not change: the same arguments reach `Candidate.Create`, and `Make` returns the same candidate object. No further test is needed, since these are the tests themselves. What is worth checking by hand is a deliberately broken fixture in each, to see that the message reads well. If some refusal leaves `Detail` empty, the assertion still fails at the right stage, just with less to say.

@@ -129,14 +129,19 @@
     [Fact]
     public void A_candidate_under_an_undefined_convention_profile_is_refused()
     {
-        var admitted = Admit(ShapeKind.Process, [Down("e")]).Admitted!;
+        // A refused request fails here with its own reason, before creation can be blamed for it.
+        var request = Admit(ShapeKind.Process, [Down("e")]);
+        Assert.True(request.Admitted is not null, request.Detail);
+        var admitted = request.Admitted!;
         // The profile is cast from an integer that the test expects to be outside the defined
         // profiles. Everything else matches the admissible chain.
         var made = Candidate.Create(admitted, [(N("a"), 0), (N("b"), 1)], [(0, null, [N("a")]), (1, null, [N("b")])],
             [new EdgeChoice(E("e"), PhysicalPlace.Bottom, PhysicalPlace.Top, RouteWord.Of(new Step(Axis.Y, 1)))],
             [], [], [], [], [], profile: (ConventionProfile)99);
         Assert.Null(made.Candidate);
-        Assert.Equal(CandidateRefusal.UndefinedProfile, made.Refusal);
+        // The detail tells what was refused when the refusal is not the profile's.
+        Assert.True(made.Refusal == CandidateRefusal.UndefinedProfile,
+            $"expected {CandidateRefusal.UndefinedProfile}, got {made.Refusal}: {made.Detail}");
     }
 
     [Theory]
@@ -144,14 +149,24 @@
     [InlineData(true)]
     public void A_placement_stated_without_roles_is_kept_on_the_candidate_and_in_its_key(bool paired)
     {
-        var admitted = Admit(ShapeKind.Process, [Down("e")]).Admitted!;
+        var request = Admit(ShapeKind.Process, [Down("e")]);
+        Assert.True(request.Admitted is not null, request.Detail);
+        var admitted = request.Admitted!;
         // The pairs argument is null or one pair of a and b, so the placement is checked both with
         // and without pairs.
         PairChoice[]? pairs = paired ? [new PairChoice(N("a"), true, N("b"), true)] : null;
-        Candidate Make(PlacementChoice? placement) => Candidate.Create(admitted, [(N("a"), 0), (N("b"), 1)],
-            [(0, null, [N("a")]), (1, null, [N("b")])],
-            [new EdgeChoice(E("e"), PhysicalPlace.Bottom, PhysicalPlace.Top, RouteWord.Of(new Step(Axis.Y, 1)))],
-            [], [], [], [], [], pairs: pairs, placement: placement).Candidate!;
+        // The message says which candidate was refused, the one with a stated placement or the one
+        // without.
+        Candidate Make(PlacementChoice? placement)
+        {
+            var created = Candidate.Create(admitted, [(N("a"), 0), (N("b"), 1)],
+                [(0, null, [N("a")]), (1, null, [N("b")])],
+                [new EdgeChoice(E("e"), PhysicalPlace.Bottom, PhysicalPlace.Top, RouteWord.Of(new Step(Axis.Y, 1)))],
+                [], [], [], [], [], pairs: pairs, placement: placement);
+            var kind = placement is null ? "no placement" : "stated placement";
+            Assert.True(created.Candidate is not null, $"{kind}: {created.Detail}");
+            return created.Candidate!;
+        }
         var stated = new PlacementChoice([], [], [E("e")]);
         var made = Make(stated);
         // Assert.Same proves the candidate holds the caller's placement object itself, and
